After a refused Send, such as an empty field, or after a failed send, the feedback window ignores the next close through the title bar or Alt+F4. The user has to close it twice. Only a declined "Are you sure" confirmation on Cancel should keep the window open.

The `_canExit` flag is checked in `FrmFeedback_FormClosing`. When it is false, that handler cancels the close and sets the flag back to true in one step. The flag makes sense for `BtnCancel_Click`. The Cancel button carries a DialogResult, so a close always follows its click, and answering No has to stop exactly that close. `BtnOk_Click` and the catch in `SendMail` also set `_canExit = false`, but the Send button has no DialogResult, so no close follows those paths. The false value just waits for whatever close comes next, and that is the user's own close from the title bar or Alt+F4. Take a user who leaves the summary empty and clicks Send. They see "Please fill the fields correctly!" and then click X, and the window stays open. A wrong password behaves the same way: the queued "not sent" box appears, the first X is swallowed, and only the second X closes the modal dialog that the main form opened with ShowDialog.

I considered making `FrmFeedback_FormClosing` tell closes apart, for example by DialogResult. That doesn't work. A dialog closed with X also ends up with Cancel, so the handler can't distinguish it from the Cancel button. The simpler fix is to set the flag false only where a close really follows, which leaves the cancel confirmation as the only writer of false. I'll remove the two stray assignments and keep the messages and the flow exactly as they are.

Cases to check. Cancel answered No must still keep the window open once, and Cancel answered Yes must still close it. Both depend only on `BtnCancel_Click`, which I'm not touching. The success path still sets the flag to true, which is harmless. After a refused check or a failed send, the first X must now close the window. Since the Send button never closes anything, a failed check or send followed by Cancel and Yes also still closes. A test should cover this: click Send with an empty field, then request a close, and assert the form closes on the first attempt.

The header comment says a check or a send can set the flag false and block the next close. That becomes false, so I'll rewrite it. I'll also add short comments at the two sites explaining why the flag stays untouched there.

@@ -3,8 +3,9 @@
  * logging in to the user's own mail account over SMTP. BtnOk_Click checks the fields and then
  * calls SendMail. SendMail builds the body, may attach the log file at UnLogger._logPath, and
  * sends through "smtp." plus the domain of the address, on port 587 with SSL. The _canExit flag is
- * shared by the button handlers and FrmFeedback_FormClosing. When a check, a send or the cancel
- * confirmation sets it false, the next close attempt is blocked.
+ * shared by the button handlers and FrmFeedback_FormClosing. Only the cancel confirmation sets it
+ * false, so only the close that the Cancel button itself starts is blocked; a refused check or a
+ * failed send leaves the form open without blocking a later close through the title bar.
  */
 using Caveo;
 using System;
@@ -111,7 +112,8 @@
                 // BeginInvoke queues the error box, so it appears after this handler returns and
                 // finally has re-enabled the form.
                 this.BeginInvoke(new MethodInvoker(() => MessageBox.Show("Your feedback was unfortunately not sent: " + ex.Message)));
-                _canExit = false;
+                // The Send button never closes the form, so _canExit is left alone here; blocking
+                // would only swallow the user's next close from the title bar.
             }
             // Mono's MailMessage.Dispose leaves the attachments open, so they are disposed first.
             finally
@@ -122,11 +124,12 @@
             // The checked boxes are the five direct children of the form. Each box fails if it is
             // empty or if TxtEmail does not match the pattern, which needs a 2–4 letter ending.
             // The password must also have at least four characters.
+            // A refused check keeps the form open by itself, so _canExit is not touched.
             if (GetTextboxes().Any(box =>
             !(box.Text.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(TxtEmail.Text, @"^[_A-z0-9\-]+(\.[_A-z0-9-]+)*@[A-z0-9-]+(\.[A-z0-9-]+)*(\.[A-z]{2,4})$"))
             || TxtPassword.Text.Length < 4
             ))
-            { MessageBox.Show("Please fill the fields correctly!"); _canExit = false; }
+            { MessageBox.Show("Please fill the fields correctly!"); }
             else SendMail();
         }
 
